Printing a rendered report always sends every stored page, even when the printer settings ask for only some pages (for example, when a print dialog with a page selection is used). The document should honour a "some pages" range from its printer settings and print only the pages in that range. If no page of the report falls inside the range, nothing should be printed. Printing all pages stays as it is.

The document renders each page into an EMF stream in m_pages. OnBeginPrint resets m_currentPage to 0, and OnPrintPage draws m_pages[m_currentPage], advances the cursor and sets HasMorePages to m_currentPage < m_pages.Count. The PrinterSettings that PrintDocument carries, including PrintRange, FromPage and ToPage, are never read. A range chosen in a print dialog is therefore ignored, and the whole report is printed every time. The startPage and endPage fields do not help either: nothing assigns them, and the device info always asks the renderer for page range 0, 0.

I want the range applied at print time, over the pages that are already rendered. An alternative the code suggests is to pass a real StartPage and EndPage into the device info. That would mean rendering again once the printer settings are known, and it would also interfere with the page-counting pass in RenderAllLocalReportPages. Choosing a window over m_pages is cheaper. It keeps rendering untouched and works the same on the server path and the local path. So OnBeginPrint computes a first index and a last index. OnPrintPage then stops after the last index instead of at the end of the list. When PrintRange is not SomePages, the last index is m_pages.Count - 1, so HasMorePages = m_currentPage <= m_lastPage behaves exactly like the old comparison. The existing caller never touches PrintRange, so it keeps the default AllPages and sees no change.

FromPage and ToPage are 1-based, and the stored pages are 0-based. The start becomes Math.Max(FromPage, 1) - 1, and the end becomes Math.Min(ToPage, m_pages.Count) - 1, so a range running past the end of the report is cut to the last page. A range can also lie entirely outside the report, or have ToPage below FromPage. In that case the start index is greater than the end index, and OnPrintPage would have nothing valid to draw. PrintEventArgs is a CancelEventArgs, so setting e.Cancel in OnBeginPrint stops the job before any page is requested. An empty m_pages with all pages still fails on the index, as before. I am not changing that here.

Take a report with 5 pages. With FromPage 2 and ToPage 3, the present code prints all five pages. The new code starts at index 1, sets the last index to 2, prints two pages, and stops when m_currentPage reaches 3. With FromPage 4 and ToPage 10, the end is clamped to index 4, so pages 4 and 5 print. With FromPage 7 and ToPage 9, the start index 6 exceeds the end index 4, and the job is cancelled. A second Print call still recomputes both indices in OnBeginPrint, so repeated printing restarts correctly.

Tests should pin down several cases: AllPages printing every page, a middle range, a range clamped at the end, and a range outside the report cancelling the job. They should also check that a second Print call with the same settings yields the same pages. The comments that describe the reset and the stop condition need rewording to match the range-aware behaviour.

@@ -99,12 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last stored page to print in the current job.
+        /// </summary>
+        private int m_lastPage;
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
 
-            // Resetting here lets a second Print call start again from the first page.
+            // Resetting here lets a second Print call start again from the first page of the range.
             m_currentPage = 0;
+            m_lastPage = m_pages.Count - 1;
+
+            // A page range chosen in the printer settings (1-based) limits which stored pages are
+            // printed; FromPage 2 and ToPage 3 print m_pages[1] and m_pages[2].
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                m_currentPage = Math.Max(PrinterSettings.FromPage, 1) - 1;
+                m_lastPage = Math.Min(PrinterSettings.ToPage, m_pages.Count) - 1;
+
+                // No page of the report falls inside the range, so the job is not started.
+                if (m_currentPage > m_lastPage)
+                    e.Cancel = true;
+            }
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -130,8 +148,9 @@
                 e.Graphics.DrawImage(pageMetaFile, adj);
 
                 m_currentPage++;
-                // With 3 pages, the third call sets m_currentPage to 3, and printing stops.
-                e.HasMorePages = m_currentPage < m_pages.Count;  
+                // With 3 pages and no range, the third call sets m_currentPage to 3, past
+                // m_lastPage 2, and printing stops.
+                e.HasMorePages = m_currentPage <= m_lastPage;
             }
         }
 
